On the keypad, the minus key only works while the entry box is empty. If a preset value is showing, or digits are already keyed, pressing it does nothing and the operator must clear and start over. For ranges that go below zero, minus should start a negative entry over an untouched preset and otherwise switch the sign of what has been keyed, within the character limit.

The minus case in the key handler adds the character only when fltMinVal is below zero and txtPassword.TextLength is zero. The first half is a sensible rule about the range. The second half is what gets in the way: it puts the minus in front by refusing it whenever anything is in the box. The refusal is silent, so an operator who keys the digits first and then remembers the sign sees a dead key. The same happens on a keypad that opens with a value already in the box, and callers do pass a current or default value when they open it.

I want minus to act on the entry as a whole. Simply dropping the length test and still calling AddChar would not do, because AddChar puts the character at the end and 12.5 would become 12.5-. A small method of its own can put the sign in front or take it away, then place the caret at the end as AddChar does. The fltMinVal test stays at the key case, so a range starting at zero still ignores minus.

An untouched preset needs a decision. Negating it looks tempting, but then keying minus and 3 over a preset of 5.0 would give either -5.03 or a lost sign, depending on the first-key flag. ClearChars already resets blFirstKeyPressed and empties the box, so I clear first when the flag is set and let minus begin a new entry. With a range of -50 to 50 and 5.0 preset, minus today leaves 5.0 in place; afterwards the box holds a lone minus, and a following 3 gives -3. With 12.5 already keyed, minus today leaves 12.5; afterwards it gives -12.5, and a second press returns 12.5.

The sign counts as a character, so adding it has to respect MaxNoOfCharacters exactly as AddChar does. With a limit of 4, 12.5 is full and minus leaves it alone, while -1.5 can still lose its sign because that shortens the text. Pressing minus twice on an empty box now ends empty again, where the second press used to be ignored; that follows from switching and seems right. If the entry mode that takes a password were ever opened with a minimum below zero, it would get the same switching, but that is an unlikely combination and probably never occurs.

The comment above the key case says minus is accepted only as the first character, so it has to be reworded; its remark about 0..100 still holds. A test should pin down the preset case, the switch in both directions after digits, the full box at the character limit, and a zero minimum where minus changes nothing, including an untouched preset. It is also worth confirming that digits keyed after a switch land at the end, behind the existing ones.

@@ -162,9 +162,10 @@
                     AddChar(strInput);
                     break;
                 case "-":
-                    // Minus is accepted only as the first character and only when the minimum is
-                    // below zero. A range such as 0..100 can therefore never be keyed as negative.
-                    if (fltMinVal < 00 && txtPassword.TextLength == 00) AddChar(strInput);
+                    // Minus switches the sign of the entry at any point, but only when the minimum
+                    // is below zero. A range such as 0..100 can therefore never be keyed as
+                    // negative.
+                    if (fltMinVal < 00) ToggleSign();
                     break;
                 case ".":
                     // No separator is allowed for "F0" precision, and only one is allowed per
@@ -198,6 +199,27 @@
             if (txtPassword.TextLength < MaxNoOfCharacters) { txtPassword.Text += strChar; }// write characters usefull
             txtPassword.Select(txtPassword.Text.Length, 0); // move the caret to the end of the text
         }
+
+        /// <summary>
+        /// Switch the sign of the keyed entry: a leading minus is removed, otherwise one is put in front
+        /// </summary>
+        private void ToggleSign()
+        {
+            // As with any other key, the first press replaces the value shown initially, so minus
+            // followed by digits starts a new negative entry.
+            if (blFirstKeyPressed) ClearChars();
+            if (txtPassword.Text.StartsWith("-", StringComparison.Ordinal))
+            {
+                txtPassword.Text = txtPassword.Text.Substring(1);
+            }
+            else if (txtPassword.TextLength < MaxNoOfCharacters)
+            {
+                // The sign counts towards the limit, so a full entry is left as it is.
+                txtPassword.Text = "-" + txtPassword.Text;
+            }
+            txtPassword.Select(txtPassword.Text.Length, 0); // keep the caret at the end of the text
+        }
+
         private void ClearChars()
         {
             blFirstKeyPressed = false; // clear entire text box content on first key touched or
